Client search can only rank by role, never restrict by it. When a screen needs to pick a tomador, or a remetente, the search still offers every client that matches the text. Tomadores only get a nudge up the order, and the other roles get nothing at all. Both the plain listing and the text search should accept an optional role restriction, one role or several, where a client qualifies if it holds any of them. Calls that pass no restriction must behave exactly as today. This keeps pickers from offering clients that cannot fill the slot being filled.

Today Buscar starts by calling Listar() with no arguments, so it pulls every row of Clientes into memory. It then either sorts the whole set, when the term is blank, or filters by words and document and sorts the matches. Roles appear only in ordering: both branches use EhTomador as a sort key, so tomadores float up. Nothing can exclude a client for lacking a role. Listar has the same gap. Its only option is the LIKE filter over razão social, fantasia, CPF/CNPJ and município.

The table has five role columns: EhRemetente, EhDestinatario, EhTomador, EhExpedidor and EhRecebedor. A form that fills the tomador of a CT-e has every reason to show only clients marked as tomador. With the current API, such a form has to filter the returned list itself. That also breaks the limit. Buscar applies Take(limite) after sorting, so 30 results of which 20 are not tomadores leave the caller with 10, even though more tomadores may match further down.

I want one way to express the restriction, shared by both methods. A single bool would cover tomador only, and five bools would turn the signatures into a mess. A small flags enum fits better. Qualquer = 0 means no restriction, and Remetente, Destinatario, Tomador, Expedidor and Recebedor each get one bit, so a caller can combine them, for example Remetente | Expedidor. A client qualifies when it holds at least one requested role. "Must hold all of them" is rarely what a picker wants, and OR semantics are the natural reading of a combined flag. The enum sits at namespace level in this file. Callers have to name it, so it needs to be public. The Cliente model is probably a plain class in the Models namespace, and I don't want to touch it for this.

The restriction is applied in memory, after the query, through a private TemPapel helper. Adding conditions such as "EhTomador = 1" to the SQL looks tempting, since Listar already builds its WHERE clause. But the program also has a Postgres test path. There a boolean column may not compare to an integer literal, and Dapper's mapping to bool probably hides that difference today. Filtering the mapped objects keeps the SQL text identical for every backend. Buscar already loads the whole table anyway, so the cost hardly changes. The role properties are probably bool on Cliente, given that EhTomador already serves as a sort key, and the helper reads them directly.

Listar gets a second optional parameter, papel, which defaults to Qualquer. The query and its ORDER BY RazaoSocial COLLATE NOCASE stay as they are. The result goes to a local list. When papel is Qualquer that list is returned untouched, so existing calls such as Listar() in the client and conhecimento forms get the same object shape and order they get now. Otherwise a Where over the list keeps the database order, because Where preserves sequence. That means the LIKE filter and the role filter combine: the text narrows in SQL, and the role narrows afterwards.

Buscar also gets papel as a third optional parameter after limite, and it calls Listar(null, papel) instead of Listar(). Both branches then work on a list that is already restricted. The limit now counts only qualifying clients, which fixes the shortfall described above. The tomador-first ordering stays. It does nothing when the caller asked for tomadores only, but it still orders mixed requests sensibly. The existing calls Buscar(termo, 30) and Buscar(_busca.Text, 500) compile unchanged and get Qualquer.

Edge cases. Qualquer short-circuits to true, so no role bit is read and clients with no role marked still show up in plain listings. A flags value with no known bits, say an undefined numeric cast, matches nobody. That is acceptable for a value no caller should produce. ObterPorDocumento keeps calling Listar() and ignores roles on purpose: it answers "is this document already registered", and it must find the client whatever its role, or NovoCteOsForm would insert duplicates.

An example. Suppose "Transportes Silva" is a tomador and "Silva Filhos" is only a remetente. Today Buscar("silva") returns both, and the tomador comes first when both start with the term the same way. After the change, Buscar("silva") returns the same two in the same order, Buscar("silva", 30, PapelCliente.Tomador) returns only Transportes Silva, and Buscar("silva", 30, PapelCliente.Remetente | PapelCliente.Tomador) returns both again. For a blank term with PapelCliente.Recebedor and no recebedores in the table, the result is empty rather than the first 30 clients.

Comments need care. The file header says Listar can filter with LIKE in SQL, so it should now mention the in-memory role restriction too. The remark in Buscar that every call loads the whole table becomes "every row holding the requested role". The Buscar summary gains a mention of the role filter.

Tests should pin the defaults first: Buscar("sao silva") and Buscar("22.222") with no role keep their current single results. Then a tomador-only search should drop a matching non-tomador, and a combined flag should include a client holding either role. Listar with a text filter plus a role should keep razão social order. Finally, ObterPorDocumento should still find a client that holds none of the roles.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes client records in the Clientes table through Dapper, opening a new connection
  * from Db.Abrir for each call and closing it when the call returns. Listar is the base read: it
- * can filter with LIKE in SQL. Buscar and ObterPorDocumento instead load every row through Listar
+ * can filter with LIKE in SQL and restrict by role in memory. Buscar and ObterPorDocumento load rows through Listar
  * and match in memory, comparing uppercase accent-free text and documents passed through
  * Documentos.Normalizar. Inserir returns the Id that the database assigns.
  */
@@ -11,14 +11,30 @@
 
 namespace CalvaNor.Core.Data;
 
+/// <summary>
+/// Papéis de um cliente, combináveis. Qualquer não restringe; com um ou mais papéis, o cliente
+/// passa se tiver pelo menos um deles.
+/// </summary>
+[Flags]
+public enum PapelCliente
+{
+    Qualquer = 0,
+    Remetente = 1,
+    Destinatario = 2,
+    Tomador = 4,
+    Expedidor = 8,
+    Recebedor = 16,
+}
+
 public sealed class ClienteRepositorio
 {
-    /// <summary>Listagem agressiva: várias palavras, sem acento/caixa, + doc + fantasia + município.</summary>
-    public IReadOnlyList<Cliente> Buscar(string termo, int limite = 30)
+    /// <summary>Listagem agressiva: várias palavras, sem acento/caixa, + doc + fantasia + município, opcionalmente só de certos papéis.</summary>
+    public IReadOnlyList<Cliente> Buscar(string termo, int limite = 30, PapelCliente papel = PapelCliente.Qualquer)
     {
-        // Every call loads the whole table, and the limit is applied only after filtering and
-        // sorting in memory.
-        var todos = Listar();
+        // Every call loads every row holding the requested role (the whole table for Qualquer), and
+        // the limit is applied only after filtering and sorting in memory, so it counts only
+        // qualifying clients.
+        var todos = Listar(null, papel);
         // With a blank term there is no matching: tomadores come first, then razão social in
         // current-culture, case-insensitive order.
         if (string.IsNullOrWhiteSpace(termo))
@@ -65,12 +81,26 @@
                 sb.Append(ch);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Qualquer accepts every client, even one with no role marked. Otherwise the client needs at
+    /// least one of the requested roles.
+    /// </summary>
+    private static bool TemPapel(Cliente c, PapelCliente papel)
+    {
+        if (papel == PapelCliente.Qualquer) return true;
+        return (papel.HasFlag(PapelCliente.Remetente) && c.EhRemetente)
+            || (papel.HasFlag(PapelCliente.Destinatario) && c.EhDestinatario)
+            || (papel.HasFlag(PapelCliente.Tomador) && c.EhTomador)
+            || (papel.HasFlag(PapelCliente.Expedidor) && c.EhExpedidor)
+            || (papel.HasFlag(PapelCliente.Recebedor) && c.EhRecebedor);
+    }
     /// <summary>
     /// Shared by Listar and ObterPorId so both fill the same Cliente properties.
     /// </summary>
     private const string Colunas = "Id, TipoPessoa, CpfCnpj, InscricaoEstadual, IndicadorIE, RazaoSocial, Fantasia, Logradouro, Numero, Complemento, Bairro, CodMunicipio, Municipio, Cep, Uf, CodPais, Pais, Telefone, Email, EhRemetente, EhDestinatario, EhTomador, EhExpedidor, EhRecebedor";
 
-    public IReadOnlyList<Cliente> Listar(string? filtro = null)
+    public IReadOnlyList<Cliente> Listar(string? filtro = null, PapelCliente papel = PapelCliente.Qualquer)
     {
         using var cn = Db.Abrir();
         string sql = $"SELECT {Colunas} FROM Clientes";
@@ -83,7 +113,10 @@
             p = new { f = "%" + filtro.Trim() + "%" };
         }
         sql += " ORDER BY RazaoSocial COLLATE NOCASE";
-        return cn.Query<Cliente>(sql, p).AsList();
+        var lista = cn.Query<Cliente>(sql, p).AsList();
+        // The role restriction runs in memory after the query, so the SQL stays the same for every
+        // database, and Where keeps the razão social order from ORDER BY.
+        return papel == PapelCliente.Qualquer ? lista : lista.Where(c => TemPapel(c, papel)).ToList();
     }
 
     public Cliente? ObterPorId(int id)
